After a sale goes through, the player dismisses the sold popup and is left in the selling inventory, and has to cancel out by hand. That suits long selling sessions but is tedious on screens where one sale is the whole errand. Let a scene choose whether the selling inventory closes once the sold popup is dismissed: never, only when the server refused nothing, or whenever something was sold. Scenes that choose nothing must keep the inventory open as today. A failed sale, or one where nothing sold, must never close it, and cancelling must work as before.

Today the only thing in this panel that hands the inventory back is the ITEM_CANCEL branch of OnItemSelectEvent. It calls Reset, builds a SellEvent of type CLOSE_INVENTORY and sends it to eventTarget. OnSoldPopupClose, which by its name runs when the popup after a sale is dismissed, has an empty body. So a finished sale leaves the player where they were, and leaving always takes a separate cancel.

Staying open is a reasonable default for someone clearing out a bag, so I don't want to replace it. What is missing is a choice. There are really three sensible answers, because a successful reply can still carry refused items: OnSellCallback receives _num for the count sold and _invalidItems for the count refused. A plain bool would force me to decide for every screen whether a partly refused sale counts as finished. A small enum, CloseAfterSale, with Never, WhenAllSold and WhenAnySold leaves that to whoever sets up the scene.

I make it a public field, like eventTarget, so it can be set in the inspector or from code. Never comes first and is also the initializer, so a panel that says nothing about it stays open. The game's start-up code fetches a SellPanel and assigns only eventTarget; that keeps compiling and gets the present behaviour.

The timing matters. Closing directly in OnSellCallback would pull the inventory away while the player is still reading the result, and the rest of that callback probably still needs the chosen cells, which Reset clears. So I decide in the callback but act in OnSoldPopupClose. The decision goes into a private flag, _closeAfterPopup, written on every reply right after the loading popup is hidden. Because it is assigned as _success combined with the rule, a failed reply always writes false, and a value from an earlier sale can't leak into a later error popup that shares the same close handler.

The alternative would be separate close handlers for the clean and the partly refused result. That would spread the rule over several popup calls, and each handler would still have to work out whether the inventory is open. One flag and one helper, ShouldCloseAfterSale, keep the rule in a single place.

For the closing itself I move the body of the cancel branch into CloseInventory and call it from both places. The order inside must survive: Reset first, then the message, so that a handler which reopens the panel at once gets a fresh Init. Cancelling therefore sends the same single event as before, to the same target, with the same DontRequireReceiver option.

Two cases need care. If the panel is reset while the popup is still up, the inventory is already on its way out and a second CLOSE_INVENTORY would be wrong, so Reset also drops the flag. If the reply arrives after the panel has been reset, _init is false and the helper answers false. The helper also refuses when _num is zero or less: a reply that counts as successful but sold nothing is no finished errand, even under WhenAnySold.

Take a successful reply with _num 3 and _invalidItems 0. At present dismissing the popup runs an empty method and the inventory stays. With WhenAllSold or WhenAnySold the flag becomes true, and dismissing the popup resets the panel and sends one CLOSE_INVENTORY; with Never the flag is false and nothing happens. With _num 2 and _invalidItems 1, WhenAllSold gives false and the inventory stays open, while WhenAnySold gives true and closes it.

One thing still has to be checked outside this class. On a cancel the event probably starts in the inventory itself, whereas here the panel starts the close. The receiver of CLOSE_INVENTORY therefore has to take the inventory down fully on its own. I expect it does, since that message is all the cancel branch sends, but it should be tried in a scene with the option on. It is also worth confirming that every way of dismissing the sold popup reaches OnSoldPopupClose.

A test should put a recording component on eventTarget and drive the callback for each enum value with a clean reply, a partly refused one, one with nothing sold and a failed one, counting CLOSE_INVENTORY events after the popup closes. It should also pin that the default sends none, that a cancel sends exactly one, and that a Reset between the reply and the popup closing suppresses the later one. Two comments need to follow the code as well: the summary on Reset, which now also drops a waiting close, and the one on OnSellCallback, whose counts now do more than feed the format strings.

@@ -13,8 +13,22 @@
     public Component eventTarget;     
 
     #endregion
+    /// <summary>
+    /// Says when a sale hands the inventory back without the player having to cancel out of it.
+    /// </summary>
+    public enum CloseAfterSale
+    {
+        Never,          // stay open for the next sale
+        WhenAllSold,    // close only if the server refused none of the items
+        WhenAnySold     // close even if the server refused some of the items
+    }
+
+    /* Set per scene. Never is the default, so the inventory stays open unless asked otherwise */
+    public CloseAfterSale m_closeAfterSale = CloseAfterSale.Never;
+
     /* Private members */
     bool _init = false;
+    bool _closeAfterPopup = false; // the inventory closes once the sold popup is dismissed
     public InventoryPanel m_inventory;
     public CharacterInfoPanel m_characterInfoPanel;
     bool _first = true; // this panel will get _first enable event very early during game start-up. we want to ignore it.
@@ -59,10 +73,13 @@
 
     /// <summary>
     /// Clears the _init flag so the next Init call reopens the inventory; the cells themselves are
-    /// left alone.
+    /// left alone. A close still waiting for the sold popup is dropped as well.
     /// </summary>
     public override void Reset()
     {
+        // The sold popup must not close an inventory that has already been handed back.
+        _closeAfterPopup = false;
+
         // Only clear out our reference to the cells.
         _items.Clear();
 
@@ -103,12 +120,7 @@
         // If close, close panel
         if (evt.eventType == ItemSelectEventType.ITEM_CANCEL)
         {
-            // Reset runs before CLOSE_INVENTORY is sent, so a handler that reopens the panel at
-            // once still gets a fresh Init.
-            Reset();
-            SellEvent sellEvt = new SellEvent();
-            sellEvt.type = SellEventType.CLOSE_INVENTORY;
-            eventTarget.SendMessage("OnSellEvent", sellEvt, SendMessageOptions.DontRequireReceiver);
+            CloseInventory();
             return;
         }
 
@@ -161,11 +173,14 @@
 
     /// <summary>
     /// _num is the count that was sold and _invalidItems the count the server refused; both feed
-    /// the format strings.
+    /// the format strings and decide whether the inventory closes after the popup.
     /// </summary>
     void OnSellCallback( bool _success, int _num, int _invalidItems, Services.ServiceHandle _handle, bool _regenerateCharacter )
     {
         UIPopupController.Instance.HideLoadingPopup(true);
+
+        // Written on every reply, so a failed sale never inherits the answer of an earlier one.
+        _closeAfterPopup = _success && ShouldCloseAfterSale( _num, _invalidItems );
 
         if ( _success )
         {
@@ -250,7 +265,43 @@
     {
     }
 
+    /* Shared by the success and the error popups; only a sale can leave _closeAfterPopup set. */
     void OnSoldPopupClose()
     {
+        if ( _closeAfterPopup )
+        {
+            CloseInventory();
+        }
+    }
+
+    /* Applies m_closeAfterSale to the counts of a successful reply */
+    bool ShouldCloseAfterSale( int _num, int _invalidItems )
+    {
+        // Nothing to close if the panel was reset before the reply came, and no reason to close
+        // if nothing was sold.
+        if ( !_init || _num <= 0 )
+        {
+            return false;
+        }
+
+        switch ( m_closeAfterSale )
+        {
+            case CloseAfterSale.WhenAllSold:
+                return 0 == _invalidItems;
+            case CloseAfterSale.WhenAnySold:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void CloseInventory()
+    {
+        // Reset runs before CLOSE_INVENTORY is sent, so a handler that reopens the panel at
+        // once still gets a fresh Init.
+        Reset();
+        SellEvent sellEvt = new SellEvent();
+        sellEvt.type = SellEventType.CLOSE_INVENTORY;
+        eventTarget.SendMessage("OnSellEvent", sellEvt, SendMessageOptions.DontRequireReceiver);
     }
 }
